The memo approval test has the chief accept the memo but never checks the outcome, so an acceptance that silently does nothing still passes. The test should fail unless the accepted memo stops waiting for the chief and he can no longer accept it.

The last step of the memo test fetches the chief's details, picks the single AcceptDocumentCommandMobileDTO and passes it to ExecuteCommand. Nothing is read afterwards. The comment says this shows the memo can be acted on, but it only shows that the command is offered and that the call does not throw. If the acceptance were swallowed on the way, the memo would stay with the chief and the test would still be green.

I want to observe the result from the chief's own side, because the test already looks there. Just before the acceptance it asserts that the memo's id is in his "На рассмотрении" tab, so the natural counterpart is that the id leaves that tab. The tab is read through SectionTabTests.Eventually for the arrival, so I use the same wait for the departure with the condition reversed; a single read could probably catch a list that has not caught up yet. Once the tab has settled, I read the details again and expect no accept command. Following the memo on to the receiver would be another option, but that tests the next step of the route rather than this acceptance.

Take an acceptance that changes nothing. Under the present lines ExecuteCommand returns and the test ends as passed. Under the new ones the tab still holds the id, so DoesNotContain fails. If the tab drops the memo but the details still offer one accept command, Assert.Empty fails. With a working acceptance the tab no longer has the id, the command list is empty and the test passes.

The accept commands are now needed twice, before and after, so a small helper next to Tab fetches them, and Single stays on the first use to keep the existing demand for exactly one. Two things rest on the application and still have to be checked: that this tab holds only memos awaiting the user's own decision, and that the chief may still open the details after accepting. Both are probably so, given that he is a step in the approval.

@@ -83,7 +83,12 @@
         Assert.Contains(id, await SectionTabTests.Eventually(() => Tab(chief, "На рассмотрении"), ids => ids.Contains(id)));
         // The chief accepts using the command from his own details, which shows the memo can be
         // acted on by him.
-        await chief.DocumentDetails.ExecuteCommand((await chief.DocumentDetails.GetDetails(id)).Commands.OfType<AcceptDocumentCommandMobileDTO>().Single());
+        await chief.DocumentDetails.ExecuteCommand((await AcceptCommands(chief, id)).Single());
+        // A call that returns does not prove the acceptance took effect. The memo must also stop
+        // waiting for him: his tab is reread until the id is gone.
+        Assert.DoesNotContain(id, await SectionTabTests.Eventually(() => Tab(chief, "На рассмотрении"), ids => !ids.Contains(id)));
+        // Having accepted once, he is not offered to accept the same memo again.
+        Assert.Empty(await AcceptCommands(chief, id));
     }
 
     [Fact]
@@ -143,6 +148,14 @@
         return hub;
     }
 
+    private static async Task<List<AcceptDocumentCommandMobileDTO>> AcceptCommands(DemandsClientMobileService mobile, Guid documentId)
+    {
+        // The details are fetched anew on each call, so the commands match the memo's current
+        // state.
+        var details = await mobile.DocumentDetails.GetDetails(documentId);
+        return details.Commands.OfType<AcceptDocumentCommandMobileDTO>().ToList();
+    }
+
     private static async Task<List<Guid>> Tab(DemandsClientMobileService mobile, string name)
     {
         // The tab is looked up by display name across every section of the user's single
